A DocumentViewedFlowFragment reads its fields once, when it is constructed. If the repository object changes afterwards, the instance keeps showing the old values, and the only remedy is to build a new one and replace every reference to it. Let a loaded instance be brought up to date in place, either as a whole or for just the flow fragment fields or just the viewed document, so that local changes to the other half survive. A read that fails should leave the fields as they were. Asking this of an instance with no object behind it should give a clear error.

The header comment describes the life of this class plainly. A constructor that loads data binds ObjectHandle once, fills the class-level fields from Connections through Color, and then fills DocumentViewed_Document from the same handle. After that the fields are ordinary public fields on a managed copy. Nothing ties them to the repository object any more, although the handle that could supply newer values is still there on the instance.

That is the gap. Suppose an instance is loaded while the object's name is "Intro", and the object is then renamed to "Opening" in the repository. Today Name still reads "Intro" for as long as the instance lives. The only way to see "Opening" is to construct another instance, and whoever holds the first one keeps the stale value unless they are handed the new one. With the new lines, calling Refresh on the first instance makes Name read "Opening", and every holder of that instance sees it.

The data comes in two halves, and the loading already treats them separately: one copy call for the class fields, one for the template field. I want to expose that split, because local changes stay in the managed copy and a full re-read throws them away. Say a caller has set Description to "draft" locally and the object is then pointed at another document. RefreshTemplateData should bring in the new DocumentViewed_Document and leave Description at "draft". RefreshClassData is the mirror image, and Refresh does both.

The obvious implementation is to call the two copy methods on this again. I don't want to do that, because in a loading constructor the target always starts with defaulted fields, and on a second read it would not. If the copy leaves a field alone when the repository has nothing for it, or adds to a list that already exists, a repeated read into this would give a different result from a fresh load. I can't settle that from this class, so I would rather not depend on it.

Clearing the fields first would restore the starting state, but it has its own flaw. If the copy then throws, the instance is left with empty fields and the previous values are lost. So I read into a separate, newly created DocumentViewedFlowFragment and assign its fields to this one only after the read has finished. The target starts from defaults, as it does during construction, and an exception from the copy leaves the existing fields alone.

For Refresh this ordering matters twice over. Both copy calls go into the same staging instance before either half is taken, so a failure in the template read cannot leave new class fields sitting beside an old document reference. Calling RefreshClassData followed by RefreshTemplateData would be shorter to write but would allow exactly that mixture, which is why Refresh does its own two reads.

The staging instance comes from the parameterless constructor and therefore has no handle of its own. That should be fine, since the copy methods are called on this instance's ObjectHandle and are given only the object to fill. They probably look at nothing but the data fields of the target, though a run against a real repository should confirm it. Leaving it unbound also keeps the header's statement true that a handle is set only during construction.

An unbound instance has nothing to read from. Its summary already says no member can bind it afterwards, and I keep that as it is, because turning refresh into a way of attaching a different object would be another feature and would make Ref change under its users. Without a check, a refresh there would end in a NullReferenceException from inside the method. Instead it throws an Exception saying that an unbound DocumentViewedFlowFragment cannot be refreshed, and the constructor's summary mentions this.

One consequence deserves a place in the documentation: Connections is a List, and taking the staged data replaces the field's value instead of altering the old list. Someone who keeps the earlier list in a variable goes on seeing the earlier contents and has to read the field again. I think that is the better behaviour, since a list being walked in a loop is not modified underneath the loop. The same replacement applies to the other class fields, but it is the list where it is most likely to surprise.

The field-by-field assignments are a little dull, and they carry a maintenance cost: a field added to the class later also has to be added to the matching take method, or refresh will silently skip it. I accept that in preference to reflection, which would need some rule for telling the two halves apart. Short comments above each group of fields say which half they belong to and which call re-reads them, so the connection is visible at the point where a new field would be declared.

The header comment needs its closing sentences extended, because it should now say that the fields can be read again through the same handle and that doing so discards local changes. The statement that nothing writes back remains correct: all three methods only read from the repository. Existing callers notice nothing unless they call the new methods, as the public fields, ObjectHandle and Ref keep their names and types.

A test should load an instance, change the repository object and check that the fields move only after Refresh. It should check each partial call with a local change in the other half, and confirm that the change survives. A handle whose template copy throws should leave both Name and DocumentViewed_Document at their earlier values after Refresh. Finally, all three methods on a parameterless instance should throw the new message, and a Connections list taken before a class refresh should keep its contents.

@@ -3,7 +3,9 @@
  * document-viewed instance. Each constructor that loads data binds ObjectHandle once. It then
  * fills the class-level fields (Connections through Color) and then the template field
  * DocumentViewed_Document from that same handle. The handle can only be set during construction
- * and nothing here writes back, so later edits to the fields stay in this managed copy.
+ * and nothing here writes back, so later edits to the fields stay in this managed copy. The
+ * Refresh methods read the fields again through the bound handle, either all of them or one of
+ * the two halves, and discard the local edits to whatever they read.
  */
 namespace Elravo
 {
@@ -26,6 +28,8 @@
 		public const ushort TemplateId = 41850;
 		#endregion
 		#region Members
+		// Class data, Connections through Color: read again by RefreshClassData. A field added
+		// here also belongs in TakeClassData.
 		public List<Access.Draft.Connection> Connections;
 		public Access.Base.Reference Parent;
 		public Access.Base.ListReference Children;
@@ -35,12 +39,14 @@
 		public string TechnicalName;
 		public string Description;
 		public Access.Base.Byte4 Color;
+		// Template data: read again by RefreshTemplateData, assigned in TakeTemplateData.
 		public Access.Base.Reference DocumentViewed_Document;
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Unbound, with defaulted fields; no member here can bind it afterwards.
+		/// Unbound, with defaulted fields; no member here can bind it afterwards, and the Refresh
+		/// methods throw because there is no object to read from.
 		/// </summary>
 		public DocumentViewedFlowFragment()
 		{
@@ -94,10 +100,76 @@
 		}
 		#endregion
 
+		#region Refresh helpers
+		/// <summary>
+		/// Target for a repeated read. It starts with defaulted fields, as in a loading
+		/// constructor, and leaves this instance untouched until the read has succeeded.
+		/// </summary>
+		private DocumentViewedFlowFragment CreateStaging()
+		{
+			if(ObjectHandle == null)
+			{
+				throw new Exception("An unbound DocumentViewedFlowFragment cannot be refreshed.");
+			}
+			return new DocumentViewedFlowFragment();
+		}
+
+		private void TakeClassData(DocumentViewedFlowFragment aSource)
+		{
+			Connections = aSource.Connections;
+			Parent = aSource.Parent;
+			Children = aSource.Children;
+			Attachments = aSource.Attachments;
+			Image = aSource.Image;
+			Name = aSource.Name;
+			TechnicalName = aSource.TechnicalName;
+			Description = aSource.Description;
+			Color = aSource.Color;
+		}
+
+		private void TakeTemplateData(DocumentViewedFlowFragment aSource)
+		{
+			DocumentViewed_Document = aSource.DocumentViewed_Document;
+		}
+		#endregion
+
 		#region Interface
 		public Access.Base.IDataObject ObjectHandle
 		{
 			get; private set;
+		}
+
+		/// <summary>
+		/// Reads all fields again from the bound object. Both halves are read before either is
+		/// assigned, so a failed read changes nothing. Connections becomes a different list.
+		/// </summary>
+		public void Refresh()
+		{
+			DocumentViewedFlowFragment staging = CreateStaging();
+			ObjectHandle.CopyClassDataToManaged<DocumentViewedFlowFragment>(staging);
+			ObjectHandle.CopyTemplateDataToManaged<DocumentViewedFlowFragment>(staging);
+			TakeClassData(staging);
+			TakeTemplateData(staging);
+		}
+
+		/// <summary>
+		/// Reads only Connections through Color again; DocumentViewed_Document is kept.
+		/// </summary>
+		public void RefreshClassData()
+		{
+			DocumentViewedFlowFragment staging = CreateStaging();
+			ObjectHandle.CopyClassDataToManaged<DocumentViewedFlowFragment>(staging);
+			TakeClassData(staging);
+		}
+
+		/// <summary>
+		/// Reads only DocumentViewed_Document again; Connections through Color are kept.
+		/// </summary>
+		public void RefreshTemplateData()
+		{
+			DocumentViewedFlowFragment staging = CreateStaging();
+			ObjectHandle.CopyTemplateDataToManaged<DocumentViewedFlowFragment>(staging);
+			TakeTemplateData(staging);
 		}
 
 		public Access.Interop.Native.Reference Ref
